A VOIPCERT command can be turned into packet data but cannot be saved to or restored from XML, even though the class already holds lists for unknown XML elements and attributes. Those lists start empty, and neither resetting nor copying a command deals with them. I want a command to be written as an XML element and read back with the same payload, line breaks included. Unknown elements and attributes must survive a load, a copy and a save, and a reset must clear them. XML for something else must be refused without altering the command. Packet output and equality stay as they are.

The class wraps one CVOIPCERT and answers for the packet type, the payload length and the payload. It also declares two protected lists, _UnknownNodes of XElement and _UnknownAttributes of XAttribute. Both are created empty, and neither SetDefaultValues nor SetValues mentions them. They only make sense if the command can be read from XML by a program that does not know everything in the document, and that ability is what is missing. The need is therefore to finish something the class already has room for.

The first question is what the XML should hold. The only member of CVOIPCERT that I can rely on by name is ID, and mirroring its other members here would tie this class to details that belong to the wrapped one. The wrapped object already knows how to express itself as a payload string and how to take one back. So the XML carries the payload, plus the command type so that a reader can tell what it is looking at. This rests on CVOIPCERT accepting every payload it produces, which is probably so because both directions serve the same packet, but it still has to be checked.

The second question is how to store that payload. Plain element text looks friendlier, but it is not faithful. An XML reader normalises line breaks, the writer may replace them, and most control characters are not allowed at all. A certificate payload may well contain line breaks. I encode the payload as UTF-8 and then Base64, which leaves only characters that XML never touches. The price is that nobody can read the payload by eye in the document, and I accept that for an exact result.

A concrete case shows the difference. Suppose the payload is the letter a, a carriage return, a line feed and the letter b. Today there is no call that gives XML for it, so a caller has to place the string in an element alone, and after saving and parsing the carriage return can be gone. With the new method the Payload element contains YQ0KYg==, and decoding that gives the same four characters, which then go to SetEPACommandPayload. An empty payload becomes an empty element and decodes to an empty string.

The shape of the element is small: a VOIPCERT element with a Type attribute and a Payload child. The type comes from GetEPACommandTypeString and not from a second literal, so the XML and the packet cannot disagree, and a derived class that overrides the type gets its own value in both. For this class the attribute reads 71. The three XML names are private constants because writing and reading both need them.

Reading has to refuse the wrong document. If the element name differs, if the type is missing or different, or if there is no payload child, SetXElement throws a FormatException. Text that is not valid Base64 leads to the same exception type from Convert.FromBase64String, so a caller has one kind of failure to expect from a malformed document. An element with Type 70, for example, is refused before any payload is looked at. Whatever CVOIPCERT itself throws for a payload it dislikes passes through unchanged.

A refused load must not leave the command half changed. Calling SetEPACommandPayload directly on this object would risk that, since I do not know how far the wrapped object gets before it fails. Instead I fill a separate CVOIPCERTCmd, and only when everything has been read do I hand it to SetValues. That reuses the one method that already means taking over another command's data, at the cost of one extra copy of a certificate, which is a small matter next to parsing a document.

For the unknown content, every attribute other than Type and every child element other than the payload element goes into the lists. I compare by reference and not by name, so a second element that happens to be called Payload is kept as unknown content and not silently lost. When written again it follows the first one, so a later read picks the same payload as before. Comments and loose text are not kept, because the lists only hold elements and attributes, and widening their types would disturb derived classes that may use them.

Ownership matters with LINQ to XML. Adding an element without a parent to a tree attaches that very object, while one that has a parent is cloned. If GetXElement passed the lists straight in, the first call could hand out the stored objects, and a caller who edits the returned tree would then change the command. So I copy each node and attribute explicitly, when writing and when taking over values. The loaded command briefly refers to the caller's nodes, but SetValues copies them before they reach this object.

That makes SetValues the natural place for carrying unknown content between commands. Its comment already promises that two commands do not share data, and the copy constructor goes through it, so copies made either way keep the unknown XML. Building fresh lists also makes it harmless to pass a command to its own SetValues. SetDefaultValues empties the lists, since a command reset to its defaults should not go on writing leftovers from an earlier document. The field initialisers run before any constructor body, so the lists exist when the default constructor calls it.

Equality stays on the wrapped object. Two commands that send the same packet are the same command, whatever a document happened to carry beside it, and letting the extra XML count would change results for code that compares commands today. I say so in the comment there, because the question will come up as soon as the lists hold something. GetHashCode needs no change for the same reason.

I also offer a constructor that takes the XElement, beside the one that takes another command. It runs the default constructor first, as its neighbour does, and then reads the element. One side effect deserves mention: a literal null passed to the single-argument constructor now matches two overloads and no longer compiles without a cast. Such a call already fails at run time, because SetValues reads a member of its argument, so no working caller loses anything.

The only new import is System.Text for the encoding; the LINQ and XML namespaces are already there. UTF-8 covers every well-formed string, so the one thing that would not survive is an unpaired surrogate, which I do not expect in a certificate payload. The packet methods keep their bodies, so nothing sent to a device changes.

Tests should pin down the round trip first: a command written, saved as text, parsed and read gives an equal command and the same payload, including one with a carriage return and line feed. They should load an element with an extra attribute and an extra child, copy the command, write the copy and find both again, then reset it and find neither. They should check that a wrong name, a wrong or missing type, a missing payload and bad Base64 each throw a FormatException and leave the earlier payload in place. Finally, editing a returned element should have no effect on what the next call returns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Wraps one CVOIPCERT so it can be sent as a VOIPCERT packet. The packet type, payload length
-    /// and payload all come from here.
+    /// and payload all come from here. The command can also be written to and read from an XML
+    /// element, which keeps any content this class does not know.
     /// </summary>
     public class CVOIPCERTCmd
     {
@@ -30,6 +32,10 @@
         #endregion Accessors
         #region Members
         private CVOIPCERT _VOIPCERT = new CVOIPCERT();
+        private const string XML_ELEMENT_NAME = "VOIPCERT";
+        private const string XML_TYPE_NAME = "Type";
+        private const string XML_PAYLOAD_NAME = "Payload";
+        // XML content that SetXElement did not recognise. GetXElement writes it back.
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         #endregion Members
@@ -47,6 +53,14 @@
         {
             this.SetValues(voipcertcmd);
         }
+        /// <summary>
+        /// Creates the command from an XML element made by GetXElement.
+        /// </summary>
+        public CVOIPCERTCmd(XElement element)
+            : this()
+        {
+            this.SetXElement(element);
+        }
         #endregion Construction
         #region Destruction
         ~CVOIPCERTCmd()
@@ -64,6 +78,9 @@
             // The ID is forced to 1 after the reset, because CVOIPCERT.SetDefaultValues sets it to
             // 0.
             this.VOIPCERT.ID = 1;
+            // A reset command must not write back content from an earlier document.
+            this._UnknownNodes.Clear();
+            this._UnknownAttributes.Clear();
         }
         /// <summary>
         /// Sets the members to the specified values.
@@ -72,10 +89,14 @@
         {
             // Builds a new CVOIPCERT from the source, so the two commands do not share data.
             this.VOIPCERT = new CVOIPCERT(voipcertcmd.VOIPCERT);
+            // The unknown XML content is copied for the same reason.
+            this._UnknownNodes = voipcertcmd._UnknownNodes.Select(node => new XElement(node)).ToList();
+            this._UnknownAttributes = voipcertcmd._UnknownAttributes.Select(attribute => new XAttribute(attribute)).ToList();
         }
         public override bool Equals(object other)
         {
-            // Equality and GetHashCode both rest on the wrapped object.
+            // Equality and GetHashCode both rest on the wrapped object. Unknown XML content does
+            // not count, because it is never part of the packet.
             return other is CVOIPCERTCmd && this._VOIPCERT.Equals(((CVOIPCERTCmd)other)._VOIPCERT);
         }
         public override int GetHashCode()
@@ -121,6 +142,54 @@
             this._VOIPCERT.SetEPACommandPayload(payload);
         }
         #endregion ICmd Members
+        #region XML Members
+        /// <summary>
+        /// Retrieves the command as a new XML element. Unknown content follows the known content.
+        /// </summary>
+        public XElement GetXElement()
+        {
+            string commandType = string.Empty;
+            string payload = string.Empty;
+            this.GetEPACommandTypeString(ref commandType);
+            this.GetEPACommandPayload(ref payload);
+            // Base64 keeps line breaks and control characters, which plain XML text would change
+            // or reject.
+            XElement element = new XElement(XML_ELEMENT_NAME,
+                new XAttribute(XML_TYPE_NAME, commandType),
+                new XElement(XML_PAYLOAD_NAME, Convert.ToBase64String(Encoding.UTF8.GetBytes(payload))));
+            // Copies are added, so changes to the returned element do not reach this command.
+            element.Add(this._UnknownAttributes.Select(attribute => new XAttribute(attribute)));
+            element.Add(this._UnknownNodes.Select(node => new XElement(node)));
+            return element;
+        }
+        /// <summary>
+        /// Sets the members from an XML element made by GetXElement.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The element does not hold a VOIPCERT command, or its payload is not valid Base64.
+        /// </exception>
+        public void SetXElement(XElement element)
+        {
+            string commandType = string.Empty;
+            this.GetEPACommandTypeString(ref commandType);
+            XAttribute typeAttribute = element.Attribute(XML_TYPE_NAME);
+            XElement payloadNode = element.Element(XML_PAYLOAD_NAME);
+            if (element.Name != XML_ELEMENT_NAME
+                || typeAttribute == null
+                || typeAttribute.Value != commandType
+                || payloadNode == null)
+            {
+                throw new FormatException("The XML element does not hold a VOIPCERT command.");
+            }
+            // Everything is read into a separate command first, so this one keeps its data if the
+            // payload cannot be read. SetValues then copies the unknown content.
+            CVOIPCERTCmd loaded = new CVOIPCERTCmd();
+            loaded.SetEPACommandPayload(Encoding.UTF8.GetString(Convert.FromBase64String(payloadNode.Value)));
+            loaded._UnknownAttributes.AddRange(element.Attributes().Where(attribute => attribute != typeAttribute));
+            loaded._UnknownNodes.AddRange(element.Elements().Where(node => node != payloadNode));
+            this.SetValues(loaded);
+        }
+        #endregion XML Members
         /// <summary>
         /// Compares the command's data to the other object.
         /// </summary>
